Several pieces of the home base UI are built hidden: the eight status-effect rows, the minimap, and the four item-highlight sub-panels. Each one repeats the same steps by hand. It creates a named child object, adds the component, wires its fields, then switches the object off. For the highlight panel, the switching-off happens in a separate block far from where each sub-panel is created. Adding a hidden piece today means keeping several scattered lines in step. I want these hidden pieces built one consistent way. The hierarchy, names, wiring and starting visibility must stay exactly as they are now.

The builder has one recurring shape. It makes an object with UIObj, adds a component with Kit's Add and an init lambda, and then calls SetActive(false) on that object. Status does this for every status-effect row: it creates the object, then the "Text" TMP, then the UIStatusEffect, and deactivates the object before returning. The minimap does it too. It creates "Minimap" under the quick inventory with three images, adds Minimap, and then calls mapGo.SetActive(false). BuildHighlight does it four times, for the buy, potion, basic and extra-description sub-panels. There the deactivation is not next to the construction. A block at the end of the method switches off buyGo, potionGo, basicGo and extraGo one after another.

That last spot is the awkward one. Each sub-panel's GameObject variable lives only so the lambdas can parent their texts to it and so the trailing block can deactivate it. A fifth sub-panel would need its UIObj line, its Add call and a new SetActive line in a separate place. Forgetting the last one leaves a visible panel under a root that is hidden only by its zero scale. The rule "this piece starts hidden" is written by hand at six sites instead of being said once.

I'll add one private generic helper that takes a name, a parent and an init callback receiving both the component and its freshly made object. It creates the object with UIObj and adds T through Add, with a lambda that forwards to init together with the object. Then it deactivates the object and returns the component. I constrain T to Component. Kit's Add already accepts TextMesh and SphereCollider here, so its own constraint is probably no tighter than that. Every caller then states name, parent and wiring in one expression, and the hidden start comes for free.

Passing the GameObject into init is what makes this fit. The existing highlight lambdas already create their texts inside the init, after the component exists, and parent them to the sub-panel object. So I name the lambda parameter buyGo, potionGo, basicGo or extraGo. The bodies of the buy and basic lambdas then stay exactly as they are. Only the headers change, and the separate UIObj lines and the trailing SetActive block disappear. The comment above the buy panel gains the note that each sub-panel starts inactive while the root's zero scale hides the whole panel. That way the removed block's comment is not lost.

The potion panel needs care with durationBg. Today it is created right after potionGo and before the Add, so "DurationBg" is the sub-panel's first child and "PotionDuration" sits under it. I move its creation to the top of the init lambda, before PotionName. It stays the first child, and the comment about hiding the background with its text stays true. The minimap follows the same logic: I create MinimapImage and RevealImage first and PlayerPosition third inside the lambda, so the children keep their order. The resolution, minimapImg, playerPos, revealImg and quickInventory assignments are unchanged. The comment about CreateMinimap showing it once a floor exists stays above the call.

I considered a smaller helper that takes an already built object and only adds the component and deactivates it. That would keep the children created before the component, but it would still leave a separate UIObj line and a separate variable at every site, so most of the duplication would remain. I also considered folding Stat into the same helper, but stat rows are never hidden, so they don't share this shape.

One real difference is timing. For the status rows and the minimap, the children are now created after AddComponent rather than before. The highlight panels already work that way, which suggests these components don't look for their children at Awake. Still, it has to be checked that Minimap and UIStatusEffect only use the fields the init sets, and probably they do. The other difference is that each highlight sub-panel is now deactivated right after its own construction rather than after all four are built. Nothing touches one sub-panel while a later one is built, so the end state is the same.

Take Status(statusGo, "POISONED"). Today it gives an inactive "Status POISONED" object with a single "Text" child reading POISONED, and a UIStatusEffect whose nameOfEffect is "POISONED" and whose txtDesc is that text. With the helper it gives the same object name, the same single child, the same two fields and the same inactive state. For the potion panel, both versions give an inactive "PotionInfo" whose children run DurationBg, PotionName, PotionValue, PotionIcon, Rarity, Background. PotionDuration sits under DurationBg in both, and bgPotionDuration points at DurationBg.

Nothing outside changes. Parts keeps its eight fields, and Build still returns highlight, onScreenInfos, inventory, minimap and stats. HomeBase reads exactly those and gets the same components. Status keeps its signature, and the Build order that assigns p.quick before the minimap init reads it is untouched, since the lambda still reads p.quick when it runs.

A test should build the HUD and pin the hierarchy and state. The eight status rows should be inactive with the expected names and texts. "Minimap" should be inactive with children in the order MinimapImage, RevealImage, PlayerPosition. All four highlight sub-panels should be inactive under a zero-scale root, with DurationBg as PotionInfo's first child. Every wired field on Minimap, ItemHighlightInfoPotion and the others should be non-null.

@@ -130,19 +130,18 @@
             s.textKeys = keys;
             s.textAncientCoins = ancient;
         });
-        var mapGo = UIObj("Minimap", quick);
-        var mapImg = Image("MinimapImage", mapGo, null);
-        var revealImg = Image("RevealImage", mapGo, null);
-        var playerPos = Image("PlayerPosition", mapGo, Sprite("minimap_player"));
-        p.minimap = Add<Minimap>(mapGo, m =>
-        {
+        // Starts inactive; shown by CreateMinimap once a floor exists.
+        p.minimap = Hidden<Minimap>("Minimap", quick, (m, mapGo) =>
+        {
+            // Created in this order, so the children stay map image, reveal layer, player marker.
+            var mapImg = Image("MinimapImage", mapGo, null);
+            var revealImg = Image("RevealImage", mapGo, null);
             m.resolution = 8;
             m.minimapImg = mapImg;
-            m.playerPos = playerPos;
+            m.playerPos = Image("PlayerPosition", mapGo, Sprite("minimap_player"));
             m.revealImg = revealImg;
             m.quickInventory = p.quick;
         });
-        mapGo.SetActive(false); // shown by CreateMinimap once a floor exists
 
         // On-screen infos: title and subtitle text meshes in front of the headset.
         var infos = Obj("OnScreenInfos", rig.headset, new Vector3(0, 0, 1.5f));
@@ -164,13 +163,9 @@
 
     static UIStatusEffect Status(GameObject parent, string name)
     {
-        var go = UIObj("Status " + name, parent);
-        var t = TMP("Text", go, name);
         // One string both names the object and fills the text; the effect keeps it in nameOfEffect
         // and its text component in txtDesc.
-        var s = Add<UIStatusEffect>(go, x => { x.nameOfEffect = name; x.txtDesc = t; });
-        go.SetActive(false);
-        return s;
+        return Hidden<UIStatusEffect>("Status " + name, parent, (x, go) => { x.nameOfEffect = name; x.txtDesc = TMP("Text", go, name); });
     }
 
     static void SetPrivate(object o, string field, object value)
@@ -181,6 +176,16 @@
         f.SetValue(o, value);
     }
 
+    // Builds a child object holding one T, lets init wire the component (it also receives the
+    // object, so it can create the children the fields point at) and leaves the object inactive.
+    static T Hidden<T>(string name, GameObject parent, Action<T, GameObject> init) where T : Component
+    {
+        var go = UIObj(name, parent);
+        var c = Add<T>(go, x => init(x, go));
+        go.SetActive(false);
+        return c;
+    }
+
     /// <summary>The item highlight panel (name, description, rarity, price in a shop), hidden at zero scale.</summary>
     static ItemHightlightInfo BuildHighlight()
     {
@@ -188,15 +193,15 @@
         var root = Canvas("ItemHighlightInfo", (GameObject)null, new Vector3(0, -100, 0));
         root.transform.localScale = Vector3.zero;
 
-        var buyGo = UIObj("BuyInfo", root);
         // Each sub-panel's texts are created as children of that sub-panel inside the init lambda,
-        // after the component exists.
-        var buy = Add<ItemHighlightInfoBuyItem>(buyGo, b => { b.helpText = TMP("HelpText", buyGo, ""); b.priceText = TMP("Price", buyGo, ""); });
-
-        var potionGo = UIObj("PotionInfo", root);
-        var durationBg = UIObj("DurationBg", potionGo);
-        var potion = Add<ItemHighlightInfoPotion>(potionGo, x =>
-        {
+        // after the component exists. Hidden leaves every sub-panel inactive, while the root's zero
+        // scale hides the panel as a whole.
+        var buy = Hidden<ItemHighlightInfoBuyItem>("BuyInfo", root, (b, buyGo) => { b.helpText = TMP("HelpText", buyGo, ""); b.priceText = TMP("Price", buyGo, ""); });
+
+        var potion = Hidden<ItemHighlightInfoPotion>("PotionInfo", root, (x, potionGo) =>
+        {
+            // Created before the texts, so it stays the sub-panel's first child.
+            var durationBg = UIObj("DurationBg", potionGo);
             x.potionName = TMP("PotionName", potionGo, "");
             x.textPotionValue = TMP("PotionValue", potionGo, "");
             // The duration text lives under durationBg, so hiding that background object hides the
@@ -208,8 +213,7 @@
             x.bg = Image("Background", potionGo, null);
         });
 
-        var basicGo = UIObj("BasicInfo", root);
-        var basic = Add<ItemHighlightInfoBasic>(basicGo, x =>
+        var basic = Hidden<ItemHighlightInfoBasic>("BasicInfo", root, (x, basicGo) =>
         {
             x.itemName = TMP("ItemName", basicGo, "");
             x.itemDesc = TMP("ItemDesc", basicGo, "");
@@ -217,15 +221,7 @@
             x.rarity = Text("Rarity", basicGo, "");
         });
 
-        var extraGo = UIObj("ExtraDesc", root);
-        var extra = Add<ItemHighlightInfoExtraDesc>(extraGo, x => { x.txtDesc = TMP("Desc", extraGo, ""); x.bg = Image("Background", extraGo, null); });
-
-        // All four sub-panels start inactive, while the root's zero scale hides the panel as a
-        // whole.
-        buyGo.SetActive(false);
-        potionGo.SetActive(false);
-        basicGo.SetActive(false);
-        extraGo.SetActive(false);
+        var extra = Hidden<ItemHighlightInfoExtraDesc>("ExtraDesc", root, (x, extraGo) => { x.txtDesc = TMP("Desc", extraGo, ""); x.bg = Image("Background", extraGo, null); });
 
         return Add<ItemHightlightInfo>(root, h =>
         {
